Changing a dimension without its associativity reacting means turning the dimension reactor off by hand and remembering to turn it back on. If an exception or early return intervenes, the reactor stays off and nothing flags it. DimAssoc should offer a way to switch the reactor off for a bounded stretch of code and reliably switch it on again at the end, including when such stretches nest.

AddToDimensionReactor takes a single flag, isAdd, and hands it with the native pointer to Module1.DimAssocAddToDimensionReactor. It returns nothing and keeps no record of what was asked. Going by the flag's name, false takes the association off the dimension's reactors and true puts it back; the native semantics are worth confirming. A temporary detach is therefore two unrelated calls, and only the caller's discipline joins them. If the work between them throws, the second call never happens and the dimension probably stops following its geometry without any visible sign.

The natural C# shape for a paired on and off is a disposable scope, so I want SuspendDimensionReactor to make the false call and return an IDisposable whose Dispose makes the true call. A using block then covers exceptions and early returns. I considered a method that takes a delegate and wraps it in try and finally, but that forces the caller's code into a lambda and makes returning values clumsy. Both native calls still go through AddToDimensionReactor, so its pass-through behaviour is untouched.

Nesting needs care. Suppose a helper suspends the reactor while its caller already has. With a naive pair, the inner scope's end sends true while the outer stretch is still working. A count of open scopes on the wrapper avoids that: two nested scopes give one false at the outer start, with the count going 1, 2, 1, 0, and one true when it reaches 0. Written by hand today, the same nesting sends false, false, true, true, and the reactor is back too early. The count rises only after the false call succeeds, so a failure there leaves it at 0. Each scope also remembers that it has been disposed, because a second Dispose would otherwise lower the count again and end someone else's suspension.

Some limits belong in the comment rather than in code. The signature shown for AddToDimensionReactor gives no way to ask whether the reactor was attached beforehand, so the end of the last scope always attaches it, even if it was detached at the start. The count belongs to one wrapper, so two wrappers over the same native object do not share it. The scope also has to end while the DimAssoc is still usable, since Dispose calls into native code. I deliberately give the scope no finalizer: a native call from the finalizer thread, at an unknown time, would be worse than a forgotten scope. The header comment divides the methods into full-argument ones and shorter overloads; this one is neither, so the header should say so.

A test should pin down that a single scope yields false then true, that a throw inside the using block still yields the true call, that nested scopes yield exactly one of each, and that disposing an inner scope twice does not reattach while the outer one is open. A direct AddToDimensionReactor call inside a scope still goes straight through, and a test can fix that too.

@@ -3,7 +3,8 @@
  * full-argument method passes the native pointer from GetImpObj and its arguments straight to the
  * matching Module1 function, and returns nothing. The shorter overloads only supply fixed default
  * arguments and call the full versions, so any behaviour change belongs in the full-argument
- * methods.
+ * methods. SuspendDimensionReactor is neither kind: it pairs two AddToDimensionReactor calls around
+ * a scope that the caller disposes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,49 @@
         public unsafe void AddToDimensionReactor([MarshalAs(UnmanagedType.U1)] bool isAdd)
         {
             Module1.DimAssocAddToDimensionReactor(GetImpObj(), isAdd);
+        }
+
+        // Number of suspension scopes still open on this wrapper.
+        private int openReactorSuspensions;
+
+        /// <summary>
+        /// Calls AddToDimensionReactor(false) and returns a scope that calls
+        /// AddToDimensionReactor(true) when disposed, whatever the state was before. Scopes on the
+        /// same wrapper may nest; only the outermost pair reaches the native object. Dispose the
+        /// scope while this DimAssoc is still usable.
+        /// </summary>
+        public IDisposable SuspendDimensionReactor()
+        {
+            if (openReactorSuspensions == 0)
+            {
+                AddToDimensionReactor(false);
+            }
+            openReactorSuspensions++;
+            return new ReactorSuspension(this);
+        }
+
+        private sealed class ReactorSuspension : IDisposable
+        {
+            private readonly DimAssoc owner;
+            private bool disposed;
+
+            internal ReactorSuspension(DimAssoc owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                if (--owner.openReactorSuspensions == 0)
+                {
+                    owner.AddToDimensionReactor(true);
+                }
+            }
         }
 
         public unsafe void RemoveAssociativity([MarshalAs(UnmanagedType.U1)] bool force)
